When a video cannot be opened, the player screen just stops loading and stays empty. Nothing tells the screen whether the request broke off or there is simply no video to play, and the only way to try again is to leave and come back. A deep link that carries no video id throws instead of opening the screen at all.

We want the screen to know how each load ended: ready, nothing to play, or failed. After a failure the user should be able to repeat the load in place. Opening without an id should count as nothing to play, with no request sent. Errors should still be reported as they are today.

The load method has three quite different endings, and today they look nearly the same from outside. A good response fills VideoUrl. A null response skips the whole block under the null check. An exception goes to OnConnectionException or OnException and is swallowed there. In each case a view that binds to this class sees Loading go up and come down, and afterwards it can only guess from an empty VideoUrl that something went wrong.

That guess is not good enough for a player. An empty URL while Loading is up means "wait", an empty URL after a dropped connection means "try again", and an empty URL after a clean answer means "there is nothing here". The handlers probably show some message, but a message goes away and the empty player stays. The class that runs the load is the only one that knows which case applies, so it has to publish it.

The deep link path has a harsher version of the same gap. InitFromDeeplink reads the id with an indexer on the key "1", and the comment above it says outright that a missing key makes it throw. That happens before any load starts, so neither catch in the load method can help. A link without an id is really just one more way of having nothing to play, and it should end in the same place as the others.

I model the outcome as one value with four cases: pending, ready, missing and failed. Independent boolean fields would be shorter at first, but every path would then have to reset the others, and a reload that forgets one could claim to be both failed and ready. With a single LoadState behind them, IsVideoReady, IsVideoMissing and IsVideoFailed are plain comparisons and at most one can be true. Pending comes first in the enum, so it is the default and all three are false until the first load ends.

The enum stays private and the view gets the three booleans. Visibility bindings want booleans anyway, and keeping the type inside lets me change the cases later without touching a view. The cost is that the setter must raise the change for each derived property by hand. SetProperty tells me whether the value really changed, so I raise them only in that case, together with the command's can-execute notification.

Repeating the load is a command, ReloadVideoCommand, which runs the same LoadContent as the first load. I do not want a second loading path, because the rule in the header, that server title and date are used only where nothing was prefilled, has to hold on a repeat as well. Running the same method gives me that for free: the checks for empty values are still in front of the assignments.

I allow the reload only in the failed state. When the server answers cleanly and has no video, or when there is no id at all, asking again straight away would most likely bring the same answer, so offering a button there would mislead. This is also why missing and failed need to be separate cases rather than one "unavailable" flag. If the service turns out to report some transport errors as null, this choice should be revisited; that still has to be checked.

Overlapping loads need a thought, since the first load does not go through the command and the command's own running check would not cover it. The state does cover it. LoadContent sets the state to pending before its first await, so IsVideoFailed is already false when control returns to the screen, and a second tap is refused. I therefore let the command permit concurrent executions and rely on its condition alone. Otherwise a reload that fails again would announce that it can run while the command still counts itself as running, and the button could depend on a later notification to come back.

For the missing id I use TryGetValue and fall back to an empty string, and LoadContent then treats an empty id as a null response without calling GetVideo. I considered returning early at the top of the method, but that would bypass the point where Loading is cleared and need its own state assignment. Feeding null into the normal flow keeps one way through. The same rule applies if navigation ever passes an item with an empty id: no request goes out and the screen reports nothing to play.

A response can also arrive with an empty URL. Today that looks like success with a blank player. I judge readiness by the URL of the response itself and not by the VideoUrl property, because the property could still hold a value from an earlier attempt that threw after the URL was assigned. Title and date from such a response are still applied, so the screen can at least name the video that has nothing to play.

In the catches I set the failed state before calling the handlers. If a handler shows something and the view refreshes at that moment, the state is already right. The handlers are called with the same exceptions as now. A cancellation through OnUnbindCTS also lands in one of these catches, as it does today, and will mark the load as failed. That seems harmless on a screen being left, but a reload takes its token from the same source, so whether the base class renews it when a view is bound again has to be checked.

Take an item with id "42" and title "Final" opened by navigation while the connection is down. Under the present lines OnConnectionException is called, Loading returns to false, VideoUrl stays null and nothing else changes. Under the new lines the same happens, and IsVideoFailed becomes true and ReloadVideoCommand can run. If the user runs it and the response has the URL "clip.mp4", IsVideoFailed drops at once, VideoUrl becomes "clip.mp4" and IsVideoReady becomes true. Now take deep link data with only the key "0". Today the indexer throws KeyNotFoundException. Afterwards the id is an empty string, GetVideo is not called, and IsVideoMissing is true once the load ends.

Nothing existing callers use has to move. The player video view model navigates here with a MediaItemVM, and the phone fragment is typed on this view model; both keep compiling, since the class name, its base type and its constructor parameter stay. The fragment gains nothing by itself, though. Its layout has to bind the new properties and the command before a user sees a difference, and that is follow-up work in the view project.

Tests should pin each ending with a fake media service: a URL gives ready only, null and an empty URL give missing only, and either kind of exception gives failed only, with Loading false every time. One test should fail the first call, run the command and expect ready with a prefilled title untouched. Another should hold the second call open and check that the command refuses to run meanwhile. The last one should open from link data without the key "1" and assert both the missing state and that the service received no call.

@@ -2,13 +2,15 @@
  * Video player screen that opens either through navigation or through a deep link. Both paths
  * record the video id, and navigation also prefills the title and date. Initialize then fetches
  * the video to get its URL and preview image. Title and date from the server are used only where
- * nothing was prefilled.
+ * nothing was prefilled. Every load ends as ready, missing or failed, and a failed load can be
+ * repeated from the screen without leaving it.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
 using MvvmCross;
+using MvvmCross.Commands;
 using Norvarel.API.Models;
 using Norvarel.API.Services;
 using Norvarel.Core.Attributes;
@@ -25,6 +27,17 @@
 [Deeplink("video")]
 public class VideoViewerViewModel : BaseViewModel<MediaItemVM>
 {
+    /// <summary>
+    /// How the latest load ended. Pending covers the time before the first load and during any load.
+    /// </summary>
+    private enum VideoLoadState
+    {
+        Pending,
+        Ready,
+        Missing,
+        Failed
+    }
+
     #region Properties
 
     /// <summary>
@@ -52,6 +65,44 @@
     {
         get => _videoDate;
         private set => SetProperty(ref _videoDate, value);
+    }
+
+    /// <summary>
+    /// True once the video has loaded and has a URL to play.
+    /// </summary>
+    public bool IsVideoReady => LoadState == VideoLoadState.Ready;
+
+    /// <summary>
+    /// True when the load ended without an error but there is nothing to play.
+    /// </summary>
+    public bool IsVideoMissing => LoadState == VideoLoadState.Missing;
+
+    /// <summary>
+    /// True when the load broke off with an error. Only then can the video be reloaded.
+    /// </summary>
+    public bool IsVideoFailed => LoadState == VideoLoadState.Failed;
+
+    /// <summary>
+    /// Repeats a failed load for the same video.
+    /// </summary>
+    public IMvxAsyncCommand ReloadVideoCommand { get; }
+
+    private VideoLoadState LoadState
+    {
+        get => _loadState;
+        set
+        {
+            if (!SetProperty(ref _loadState, value))
+            {
+                return;
+            }
+
+            // The public flags are computed from the state, so their changes are raised here.
+            RaisePropertyChanged(nameof(IsVideoReady));
+            RaisePropertyChanged(nameof(IsVideoMissing));
+            RaisePropertyChanged(nameof(IsVideoFailed));
+            ReloadVideoCommand.RaiseCanExecuteChanged();
+        }
     }
 
     #endregion
@@ -62,6 +113,7 @@
     private string _videoPreviewUrl;
     private string _videoTitle;
     private string _videoDate;
+    private VideoLoadState _loadState;
 
     private IMediaService _mediaService;
 
@@ -72,6 +124,10 @@
     public VideoViewerViewModel(IMediaService mediaService)
     {
         _mediaService = mediaService;
+        // IsVideoFailed turns false as soon as a load starts, and that alone keeps loads from
+        // overlapping. The command needs no running check of its own.
+        ReloadVideoCommand = new MvxAsyncCommand(
+            LoadContent, () => IsVideoFailed, allowConcurrentExecutions: true);
         // Title is the fixed page heading, while VideoTitle holds the video's own title.
         Title = MediaResources.Video;
     }
@@ -80,10 +136,15 @@
 
     private async Task LoadContent()
     {
+        // Must stay ahead of the first await, because it is what blocks a second reload.
+        LoadState = VideoLoadState.Pending;
         Loading = true;
         try
         {
-            var response = await _mediaService.GetVideo(_videoId, OnUnbindCTS.Token);
+            // Without an id there is nothing to ask the server for.
+            var response = string.IsNullOrEmpty(_videoId)
+                ? null
+                : await _mediaService.GetVideo(_videoId, OnUnbindCTS.Token);
             if (response is not null)
             {
                 VideoUrl = response.VideoUrl;
@@ -100,13 +161,20 @@
                     VideoDate = DateTimeHelper.FormatDateWithYear(response.PublicationDate);
                 }
             }
+
+            // A video without a URL cannot be played, so it counts as missing too.
+            LoadState = string.IsNullOrEmpty(response?.VideoUrl)
+                ? VideoLoadState.Missing
+                : VideoLoadState.Ready;
         }
         catch (ConnectionException ce)
         {
+            LoadState = VideoLoadState.Failed;
             OnConnectionException(ce);
         }
         catch (Exception e)
         {
+            LoadState = VideoLoadState.Failed;
             OnException(e);
         }
 
@@ -118,8 +186,9 @@
     protected override void InitFromDeeplink(IDictionary<string, string> data)
     {
         base.InitFromDeeplink(data);
-        // The data must contain the key "1", and a missing key makes the indexer throw.
-        _videoId = data["1"];
+        // The id stands under the key "1". A link without that key leaves the id empty, and the
+        // load then ends as missing.
+        _videoId = data.TryGetValue("1", out var videoId) ? videoId : string.Empty;
     }
 
     public override Task Initialize()
